Updating a school's remarks gives the caller no result. If the id no longer exists, for example because another admin deleted the school, nothing happens and nothing says so. The remarks update should report whether a school record was actually changed.

Right now `UpdateBravenor_Only2ByRemarks` builds a `SqlDataAdapter` around an UPDATE statement and calls `Fill` only for its side effect. The method is `void`, and the `DataSet` it fills stays empty. `Fill` gives back no count of changed rows, so a caller cannot tell a real update from one that matched no row. That matters on the management pages. A row can be deleted through `deleteBravenor_Only2` between the time the grid is shown and the time the remarks are saved.

The file already has a pattern for work that is not a query. `UpdateBravenor_Only2` opens the connection, calls `ExecuteNonQuery` and closes the connection in a `finally` block. I will use that same shape here and return `ExecuteNonQuery() > 0` as a `bool`. I could copy the `@Result` output-parameter style, but that belongs to the stored procedures. This is an inline statement, so the affected-row count already gives the answer without any change on the database side. Changing the return type from `void` to `bool` does not break any source code. Existing statement-style calls still compile and behave the same, apart from now having a value they can ignore.

The parameter handling stays exactly as it is. `@Remarks` is still `NVarChar`, a null `Remarks` still becomes "", and `@id` is still an `Int`. The SQL text is unchanged. One edge case remains: if a trigger on bravenor_Only2 ran with NOCOUNT off, the count could include its rows. That probably does not apply here, but it is worth checking against the schema. The header comment says the one UPDATE statement runs through `Fill`, which will no longer be true, so I will correct it. A test should pin down that an existing id returns true and stores the new text. It should also show that a missing id returns false and changes nothing.

Two examples. With id 5 present and Remarks "new campus", today the row is updated and the caller learns nothing. Afterwards the row is updated and the method returns true. With id 999, which is absent, today nothing happens silently. Afterwards the method returns false.

@@ -1,9 +1,10 @@
 /*
  * Lists, filters, adds, updates and deletes school records in bravenor_Only2, with each call
  * taking a fresh connection from GLOBAL.DB.creatCon. Most calls, including the insert and delete
- * procedures and one UPDATE statement, run through SqlDataAdapter.Fill, which opens and closes the
- * connection itself. UpdateBravenor_Only2 instead opens the connection, runs ExecuteNonQuery and
- * closes it in a finally block. The insert and the full update report success through a bit output
+ * procedures, run through SqlDataAdapter.Fill, which opens and closes the connection itself.
+ * UpdateBravenor_Only2 and UpdateBravenor_Only2ByRemarks instead open the connection, run
+ * ExecuteNonQuery and close it in a finally block; the remarks update returns whether any row
+ * changed. The insert and the full update report success through a bit output
  * parameter, @Result, that the stored procedure sets, and the methods turn it into true or false.
  */
 using System;
@@ -169,17 +170,23 @@
 			
 		}
 		//修改学校范修改--SteDataSet
-		public void UpdateBravenor_Only2ByRemarks(int id,string Remarks)
-		{
-			DataSet myDataSet=new DataSet();
-			SqlConnection myConnection=GLOBAL.DB.creatCon();
-			// Fill executes the UPDATE through the adapter's SelectCommand. No rows come back, so
-			// myDataSet ends empty and only the side effect matters. A null Remarks is stored as
-			// an empty string.
-			SqlDataAdapter myadapter=new SqlDataAdapter("update bravenor_Only2 set Remarks=@Remarks where id=@id",myConnection);
-			myadapter.SelectCommand.Parameters.Add("@Remarks",SqlDbType.NVarChar).Value=(Remarks==null)?"":Remarks;
-			myadapter.SelectCommand.Parameters.Add("@id",SqlDbType.Int).Value=id;
-			myadapter.Fill(myDataSet);
+		public bool UpdateBravenor_Only2ByRemarks(int id,string Remarks)
+		{
+			SqlConnection myConnection=GLOBAL.DB.creatCon();
+			// A null Remarks is stored as an empty string. Returns true only when a row with this
+			// id existed and was updated.
+			SqlCommand mycommand=new SqlCommand("update bravenor_Only2 set Remarks=@Remarks where id=@id",myConnection);
+			mycommand.Parameters.Add("@Remarks",SqlDbType.NVarChar).Value=(Remarks==null)?"":Remarks;
+			mycommand.Parameters.Add("@id",SqlDbType.Int).Value=id;
+			myConnection.Open();
+			try
+			{
+				return mycommand.ExecuteNonQuery()>0;
+			}
+			finally
+			{
+				myConnection.Close();
+			}
 		}
 
 
